When one provider in a module cannot be turned into a loader component, the providers before it are already queued and the ones after it are never tried. The module ends up half loaded, and the error names neither the module nor the provider. A failing context provider is reported just as poorly.

A module should expand completely or queue nothing. Any such failure should surface as a single InvalidOperationException that names the module and every provider that failed at that step, with the original exceptions kept inside. Cancellation should still come through as cancellation, and successful loads should keep their order.

The loop in Process does two jobs in each pass. It asks _childrenFactory for a component for one provider descriptor, and it immediately pushes that component onto the loader context. As long as every Create call succeeds, that is harmless. When one throws, the loop stops at that point with some children already queued and others never attempted, and nothing takes the queued ones back.

Take a module whose Source prints as Orders, with three provider descriptors that print as A, B and C, where Create throws a NotSupportedException saying "unknown descriptor" for B and C. Under the present lines A is pushed, B throws, and C is never reached. The task from ProcessAsync faults with B's bare exception, which says nothing about Orders or B. Whoever fixes B then has to run the load again to learn about C.

What happens to A afterwards depends on how the loader treats a faulted component task, and that still has to be checked. Either answer is unsatisfying, though: if the loader carries on, the program gets part of a module, and if it stops, A was queued for nothing. The cause is that queuing is interleaved with a step that can fail, so the fix belongs in this class and not in the loader.

I want to separate the two steps. First every child is created and held in a local list, and only when all of them exist does a second loop push them. With the example, nothing reaches the context, and the message becomes "Module [Orders] could not create loader components for 2 provider(s): [B] unknown descriptor; [C] unknown descriptor". The module part comes from the existing ToString, which already formats the Source, so the wording stays the same wherever the component is printed.

A smaller fix would be to create into a list and let the first exception escape. That gives the all-or-nothing behaviour but still hides C behind B and still leaves the message anonymous. Since the children are independent of each other at creation time, carrying on after a failure costs little and gives a full account in one run. Create probably only constructs objects, so discarding the successful ones should be safe.

GetContexts has the same reporting weakness. It calls GetMetadataContext on each context provider in turn, and the first one that throws ends the method with an exception that mentions neither the module nor the provider. Process reads Context.Items before it creates any child, so a failure there queues nothing today either; only the report is poor. Because the shape is identical, a single generic helper, CollectAll, can serve both places, taking the sources, the call to make and a short phrase for the message.

The exception type needs some thought. Throwing an AggregateException straight from the task body would nest it inside the one that Task already builds, and awaiting code would receive a vague outer message. An InvalidOperationException with a readable message, and an AggregateException of the originals as its inner exception, is easier to use. It does mean that code which catches a specific exception type from Create or GetMetadataContext has to look inside from now on. I use the same form for one failure as for several, so nobody has to handle two shapes.

Cancellation must not be swept into that report. If Create or a context provider throws an OperationCanceledException, the helper rethrows it at once. That matters because a task whose body throws one carrying the task's own token ends as cancelled, and wrapping it would turn that into a fault. Children are still not queued in that case, because the push loop is never reached.

Numbering needs care because the increment moves into a lambda. requirementOrder is a captured local, and the postfix ++ still hands its current value to Create and then advances it, once per descriptor and in sequence. The selector runs eagerly inside the helper, so no deferred execution can shift the numbers. For three good descriptors the children receive the same three successive orders as before and are pushed in the same sequence. An order used up by a failed descriptor does not matter, since none of that module's children are queued.

Some differences remain visible. The first child now reaches the context only after the last one has been created, so a loader that picks up work concurrently may start on it slightly later. Context providers that follow a failing one are now called, where before they were skipped. A module with both a bad context provider and a bad child reports the context failure first and on its own, because the composite context has to exist before any child can be created. The guarantee also covers creation only: if PushComponent itself throws partway through, the children already pushed stay there.

An empty provider list behaves as it does now, since the helper returns an empty list and the push loop does nothing. An exception thrown by enumerating the descriptor's collection, as opposed to one thrown by a single provider, is left to travel unchanged, as there is no provider to blame for it. MetadataLoaderComponentFactory constructs this class with its existing argument list, and the constructor does not need to change for any of this.

Tests should pin the Orders example: no PushComponent call, both names and both messages in the text, and both original exceptions in the inner aggregate. A second test should use three good descriptors and check that pushes follow descriptor order with the same orders as before. A third should let one of two context providers throw and check that the other is still called and that the message names the module. The last should throw an OperationCanceledException from Create and check that it arrives unwrapped with nothing queued.

@@ -2,12 +2,16 @@
  * Expands one module descriptor into child loader components. ProcessAsync runs Process on the
  * given task factory. Process combines the module's interceptors with the parent's, and the
  * inherited Context items with the parent context's items. It then asks the child factory for one
- * component per metadata provider descriptor and pushes each onto the loader context. GetContexts
- * supplies the module's own contexts: a ModuleMetadataContext for the descriptor's Source,
- * followed by one context from each context provider.
+ * component per metadata provider descriptor and, once all of them exist, pushes them onto the
+ * loader context. GetContexts supplies the module's own contexts: a ModuleMetadataContext for the
+ * descriptor's Source, followed by one context from each context provider.
+ *
+ * When a provider fails in either step, no child is pushed, and one InvalidOperationException
+ * names the module and every provider that failed in that step.
  */
 namespace GarlaTro.Core.MetadataLoaders
 {
+    using System;
     using System.Collections.Generic;
     using System.Reactive.Disposables;
     using System.Threading.Tasks;
@@ -53,10 +57,14 @@
         public override Task ProcessAsync(IMetadataLoaderContext context)
         {
             // The loader context is passed as the task's state object, and Process runs on the
-            // factory's scheduler.
+            // factory's scheduler. A failed expansion faults the returned task and leaves the loader
+            // context without any of this module's children.
             return _taskFactory.StartNew(state => Process((IMetadataLoaderContext)state), context);
         }
 
+        /// <summary>
+        /// Names the module by its source; failure messages start with this text.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("Module [{0}]", _descriptor.Source);
@@ -70,12 +78,45 @@
             ModuleMetadataContext predefinedContexts = new ModuleMetadataContext(_descriptor.Source);
             contexts.Add(predefinedContexts);
 
-            foreach (var provider in _descriptor.MetadataContextProviders)
+            contexts.AddRange(CollectAll(_descriptor.MetadataContextProviders, provider => provider.GetMetadataContext(), "get contexts from"));
+
+            return contexts;
+        }
+
+        /// <summary>
+        /// Applies the selector to every source, even after one has failed, and returns the results
+        /// in source order. All failures are reported together in one exception.
+        /// </summary>
+        private List<TResult> CollectAll<TSource, TResult>(IEnumerable<TSource> sources, Func<TSource, TResult> selector, string action)
+        {
+            List<TResult> results = new List<TResult>();
+            List<string> descriptions = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            foreach (var source in sources)
             {
-                contexts.Add(provider.GetMetadataContext());
+                try
+                {
+                    results.Add(selector(source));
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is not a provider's fault, so it is passed on unwrapped.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    descriptions.Add(string.Format("[{0}] {1}", source, exception.Message));
+                    failures.Add(exception);
+                }
             }
 
-            return contexts;
+            if (failures.Count > 0)
+            {
+                string message = string.Format("{0} could not {1} {2} provider(s): {3}", this, action, failures.Count, string.Join("; ", descriptions));
+                throw new InvalidOperationException(message, new AggregateException(failures));
+            }
+
+            return results;
         }
 
         private void Process(IMetadataLoaderContext context)
@@ -92,13 +133,17 @@
             List<BaseMetadataContext> contexts = new List<BaseMetadataContext>(Context.Items);
             contexts.AddRange(_parentContext.Items);
             CompositeMetadataContext compositeContext = new CompositeMetadataContext(contexts);
-            foreach (var requirementDescriptor in _descriptor.MetadataProviders)
+
+            // The postfix ++ passes the current order to this child and then moves to the next
+            // value, so children are numbered in descriptor order.
+            var childrenComponents = CollectAll(
+                _descriptor.MetadataProviders,
+                requirementDescriptor => _childrenFactory.Create(requirementDescriptor, compositeContext, interceptors, requirementOrder++),
+                "create loader components for");
+
+            // Every child exists by now. They are only queued here, not processed inline.
+            foreach (var childrenComponent in childrenComponents)
             {
-                // The postfix ++ passes the current order to this child and then moves to the next
-                // value, so children are numbered in descriptor order.
-                var childrenComponent = _childrenFactory.Create(requirementDescriptor, compositeContext, interceptors, requirementOrder++);
-
-                // Children are only queued on the loader context here, not processed inline.
                 context.PushComponent(childrenComponent);
             }
         }
